The RPC lookup helper only searches methods declared directly on the given type. A class that inherits an RPC from a base class therefore makes the lookup throw, and the hook group using it gets switched off with a "doesn't fit this game version" warning. The plain method lookup already finds inherited members. The RPC lookup should find inherited RPC logic methods too, and still prefer the most derived one.

Today `Rpc` loops over `AccessTools.GetDeclaredMethods (type)` and returns the first method whose name starts with "RpcLogic___" + name + "_". If nothing matches, it throws `MissingMethodException (type.Name, "RpcLogic___" + name)`. The comment says outright that only methods declared on the type itself are searched. `Method` goes through `AccessTools.Method`, which probably already walks base types as well as finding non-public members. The two helpers therefore disagree. A type that gets its RPC from a shared base class declares no RpcLogic method of its own, so `Rpc` fails even though the method exists and is called for that type. The failure lands in `Install` in Awake and takes a whole feature's hooks down with it.

I want `Rpc` to start at the given type and climb `BaseType` one step at a time. It stops at `typeof (object)` or null, and at each level it scans only that level's declared methods. Taking the first match at the nearest level means that whenever a lookup succeeds today, it returns exactly the same method, because the type itself is still searched first. Only lookups that threw before can now succeed. I am keeping `GetDeclaredMethods` per level instead of switching to a flattened all-methods query. A flattened list mixes levels in reflection order, which would lose the "nearest type wins" guarantee and could pick a base method over an override. The trailing underscore in the prefix stays, so SpawnVFX still cannot match a longer name. The exception type and message also stay the same, so the warning text is unchanged when a name really is missing. The old comment about declared-only searching becomes false, so I rewrite it. I also extend the comment in `Method` so both helpers describe their base-type behaviour in the same terms.

Take two examples. `Rpc (typeof (PlayerHealth), "ExplodeForAll")` finds the method on `PlayerHealth` itself, both now and after the change. Now suppose a derived weapon type D whose base B declares RpcLogic___ObserversFX_ followed by some suffix. Today `Rpc (D, "ObserversFX")` throws MissingMethodException naming "RpcLogic___ObserversFX". With the change, it returns B's method.

One consequence still has to be checked. The blood hooks probably patch one RPC per weapon type. If two weapon types now resolve to the same inherited method, that method could receive the same prefix twice, so the blood code may need to skip methods it has already patched. Stopping before `object` keeps the walk from scanning `object` itself, which can never carry RPC logic.

A test should pin down three cases. A type inheriting an RpcLogic method gets the base method. A type that declares its own matching method gets that one rather than its base's. A name missing from the whole chain still throws MissingMethodException, with "RpcLogic___" plus the name in the message.

@@ -62,8 +62,8 @@
 		// Every lookup reports what it couldn't find.
 		internal static MethodInfo Method (Type type, string name)
 		{
-			// AccessTools.Method also finds non-public members. The exception lets callers record
-			// which member is absent.
+			// AccessTools.Method also finds non-public members and members inherited from base
+			// types, as Rpc does. The exception lets callers record which member is absent.
 			MethodInfo method = AccessTools.Method (type, name);
 			if (method == null) {
 				throw new MissingMethodException (type.Name, name);
@@ -73,13 +73,17 @@
 
 		internal static MethodInfo Rpc (Type type, string name)
 		{
-			foreach (MethodInfo method in AccessTools.GetDeclaredMethods (type)) {
-				// Matching requires the trailing underscore, so a lookup for SpawnVFX never
-				// matches a method whose name merely starts with SpawnVFX plus more letters. Only
-				// methods declared on the type itself are searched, and the first match is
-				// returned.
-				if (method.Name.StartsWith ("RpcLogic___" + name + "_", StringComparison.Ordinal)) {
-					return method;
+			// Matching requires the trailing underscore, so a lookup for SpawnVFX never matches a
+			// method whose name merely starts with SpawnVFX plus more letters. A type that
+			// inherits an RPC declares no RpcLogic method of its own, so the type itself is
+			// searched first and then each base type in turn, stopping before object. The first
+			// match on the nearest type is returned, so an override wins over its base.
+			string prefix = "RpcLogic___" + name + "_";
+			for (Type current = type; current != null && current != typeof (object); current = current.BaseType) {
+				foreach (MethodInfo method in AccessTools.GetDeclaredMethods (current)) {
+					if (method.Name.StartsWith (prefix, StringComparison.Ordinal)) {
+						return method;
+					}
 				}
 			}
 			throw new MissingMethodException (type.Name, "RpcLogic___" + name);
